When a discovery run reports no new nodes for VMware or Hyper-V, the new-nodes notification is still written. If none exists yet, a fresh one saying zero new nodes were found is inserted. If one exists, it is rebuilt with that zero message and a new timestamp. Administrators end up with a notification that announces nothing, and a stale "N new nodes" entry never goes away on its own. A count of zero or less should remove that platform's new-nodes notification if it exists and otherwise leave the store alone. Positive counts should behave as today.

Today `UpdateNewNodesFoundNotification` picks the item ID, type ID and link for the platform. In the same branch it formats the message under the primary locale, choosing the singular resource only when `nodeCount` is exactly 1. It then fetches the stored item by ID only to learn whether one exists. It always builds a fresh item through `CreateNotificationItem` and inserts or updates it. Nothing in that path looks at the size of `nodeCount`, so zero, or a negative value, goes into the plural message and is written like any other count.

The credentials notifications already handle this case. `UpdateNotificationInDependanceOnNumberInText` deletes the item when the count is zero or less and writes nothing when no item exists. The header comment of the class even names the gap: new-node notifications are only ever inserted or updated. A discovery that finds nothing new is the natural moment to clear the entry, because the count it was showing has been dealt with.

One option is to route new-node updates through `UpdateNotificationInDependanceOnNumberInText` as well. I don't want that. That helper has other rules that don't fit here. It keeps the old timestamp when the count does not grow. It silently skips the update when the stored title does not hold exactly one number. It swallows exceptions into a bool, which would bypass the platform-specific error log in this method. For positive counts I want to keep the current behaviour exactly: the stored item is replaced by a freshly built one. So I only add the zero-or-less branch.

To avoid formatting a message that will never be shown, I move the formatting out of the platform branches. Each branch now stores a `Func<string>` that does the `string.Format` over the resource properties. After the item has been fetched and the zero case handled, that delegate is passed to `PerformUnderPrimaryLocale`. The resource lookup still runs inside the primary-locale scope, because the resource properties are read only when the delegate is invoked there, as before. `Func` comes from `System`, which the file already imports. The compiler stays happy about definite assignment: every branch either assigns the delegate or returns after its warning.

The new branch sits right after `GetNotificationItemById`. When `nodeCount <= 0` and an item exists, it calls `DeleteNotificationItem(notificationItem.Id)`, the same way the credentials path deletes. It then returns either way, so nothing is inserted. If the fetch or the delete throws, the proxy helpers log and rethrow, and the existing catch logs the platform and swallows the exception, as it does for inserts and updates today. An unknown platform still only logs "Unknown platform." and touches nothing, because that check still comes before the fetch.

Take VMware with a count of 0 and no stored item. Today a new item is inserted whose title is the plural resource formatted with 0, stamped with the current UTC time. With the change, the item is fetched, found missing, and the method returns without any write. Now take Hyper-V with a count of 0 and an existing item that announced 4 nodes. Today that item is replaced by a rebuilt one saying 0, with a fresh timestamp. With the change, the item is deleted. A negative count, say -2, is treated the same as zero instead of producing a "-2" message.

Positive counts do not change. A count of 1 still selects `Notification_VIMNewVMwareNodeFound` or `Notification_VIMNewHyperVNodeFound`. A count of 2 or more still selects the plural resource. The existence check still decides between `InsertNotificationItem` and `UpdateNotificationItem`, and the written item is still rebuilt by `CreateNotificationItem` with the current UTC time. The singular/plural comment needs rewording, because "any other value, including 0, uses the plural text" stops being true. After the change, zero never reaches the formatter.

Three comments become false and need mending. The class header says new-node notifications are only inserted or updated. The method's summary and the `nodeCount` parameter doc say nothing about clearing. The singular/plural comment mentions 0. I'll reword all three so they describe the deletion. The comment about corrupted-credential notifications never being deleted stays true and stays as it is.

For callers the only visible change is the zero-or-less case. The method's signature, the interface it implements and its error handling stay the same. The service locator still builds the manager with its parameterless constructor, so registration is unaffected. Callers that pass a positive count see exactly today's writes. Callers that report an empty discovery now clear the notification instead of refreshing it. That is the point of the change, and it probably matches what discovery code expects after its nodes have been handled.

A test should cover four things through a fake business-layer proxy. A count of 0 with an existing item deletes that item ID and inserts nothing. A count of 0 with no item performs no write at all. A negative count behaves like zero. Counts of 1 and 3 still insert when absent and update when present, with the singular and plural texts respectively. It should also check that an unknown platform never reaches the store, and that a failing delete is logged and swallowed, not thrown to the caller.

@@ -4,8 +4,9 @@
  * fetches the item by its item ID, then inserts, updates or deletes it. The proxy helpers log and
  * rethrow, so the callers that catch, log and return false or carry on are the ones that decide
  * the outcome. Message text is formatted under the primary locale. Credential notifications count
- * hosts plus vCenters in a status and disappear at zero, while new-node and corrupted-credential
- * notifications are only ever inserted or updated.
+ * hosts plus vCenters in a status and disappear at zero. New-node notifications disappear when a
+ * discovery reports no new nodes, while corrupted-credential notifications are only ever inserted
+ * or updated.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -56,8 +57,11 @@
 			UpdateBadCredentialsNotification();
 		}
 
-		/// <summary>Updates VIM notification for new found nodes for the specified monitoring platform.</summary>
-		/// <param name="nodeCount">The number of vms being added to the notification.</param>
+		/// <summary>
+		/// Updates VIM notification for new found nodes for the specified monitoring platform. A count of
+		/// zero or less removes the platform's notification if it exists and writes nothing otherwise.
+		/// </summary>
+		/// <param name="nodeCount">The number of vms being added to the notification; zero or less clears it.</param>
 		/// <param name="platform">The monitoring platform (VMware, HyperV).</param>
 		public void UpdateNewNodesFoundNotification(int nodeCount, VirtualizationPlatform platform)
 		{
@@ -67,25 +71,26 @@
                 Guid notificationItemId;
                 Guid notificationItemTypeId;
                 string link;
-                string notification = null;
-
-                // The singular resource is chosen only when nodeCount is exactly 1; any other
-                // value, including 0, uses the plural text.
+                Func<string> formatNotification;
+
+                // The singular resource is chosen only when nodeCount is exactly 1; any larger
+                // value uses the plural text. The message is only formatted, under the primary
+                // locale, once it is known that there is something to report.
                 if (platform == VirtualizationPlatform.VMware)
                 {
                     notificationItemId = vimNewVMwareNodesFoundNotificationItemId;
                     notificationItemTypeId = vimNewVMwareNodesFoundNotificationItemTypeId;
                     link = "/Orion/Vim/Admin/VMwareServers.aspx";
-                    notification = PerformUnderPrimaryLocale(
-                        () => string.Format(nodeCount == 1 ? Resources.Notification_VIMNewVMwareNodeFound : Resources.Notification_VIMNewVMwareNodesFound, nodeCount));
+                    formatNotification =
+                        () => string.Format(nodeCount == 1 ? Resources.Notification_VIMNewVMwareNodeFound : Resources.Notification_VIMNewVMwareNodesFound, nodeCount);
                 }
                 else if (platform == VirtualizationPlatform.HyperV)
                 {
                     notificationItemId = vimNewHyperVNodesFoundNotificationItemId;
                     notificationItemTypeId = vimNewHyperVNodesFoundNotificationItemTypeId;
                     link = "/Orion/Vim/Admin/HyperVServers.aspx";
-                    notification = PerformUnderPrimaryLocale(
-                        () => string.Format(nodeCount == 1 ? Resources.Notification_VIMNewHyperVNodeFound : Resources.Notification_VIMNewHyperVNodesFound, nodeCount));
+                    formatNotification =
+                        () => string.Format(nodeCount == 1 ? Resources.Notification_VIMNewHyperVNodeFound : Resources.Notification_VIMNewHyperVNodesFound, nodeCount);
                 }
                 else
                 {
@@ -95,6 +100,21 @@
                 }
 
                 var notificationItem = GetNotificationItemById(notificationItemId);
+
+                // A count of zero or less means there is nothing new to report for this platform,
+                // so an existing notification is removed instead of being rebuilt with that count,
+                // and no item is inserted when none exists.
+                if (nodeCount <= 0)
+                {
+                    if (notificationItem != null)
+                    {
+                        DeleteNotificationItem(notificationItem.Id);
+                    }
+                    return;
+                }
+
+                string notification = PerformUnderPrimaryLocale(formatNotification);
+
                 // Only the existence check is kept. The existing item is replaced by a freshly
                 // built one, so an update also resets its timestamp to the current UTC time.
                 var createNew = notificationItem == null;
